An object that supports begin, cancel and end edit remembers its values when an edit starts, but it cannot say whether anything has changed since then. The usage example in the class comment leans on a `dirty` flag that every caller has to maintain by hand, and such a flag goes wrong when a value is changed and then put back. Callers should be able to ask the object itself whether its current values differ from those at the start of the edit. The answer must agree with what cancelling would restore. Begin, cancel and end must behave as they do today.

The usage example in the class comment decides between `mc.EndEdit()` and `mc.CancelEdit()` by testing `dirty`, a variable that nothing in the example sets. Whoever follows it has to raise that flag in every place that assigns a property. Yet the information is already held in `props`: `CancelEdit` compares each recorded value with the current one to decide what to write back. The comparison sits inside the restore loop, so the only way to benefit from it is to actually roll back.

I want the object to answer the question through a public `HasChanges`, and I want it to use the same rule as `CancelEdit`. The rule has three parts: the property has a public setter, its name is in the snapshot, and `object.Equals` finds the current and recorded values different. I move that into a private `IsChanged` taking one property, and both the restore loop and the new query call it. Two copies of the condition could drift apart, and then an object might report no changes while a cancel still altered it.

A concrete case: a string property holds "Pump1" when the edit begins, is set to "Pump2", then set back to "Pump1". A hand-kept flag raised on assignment ends up true although nothing differs. With the new query the answer is true while the value is "Pump2" and false again once it is "Pump1". `CancelEdit` at the "Pump2" stage writes "Pump1" back both before and after, and at the final stage it writes nothing in either form.

A tempting alternative is to build a list of changed properties first and let `CancelEdit` walk it. That would alter the restore. The existing comment says several properties may show one stored value, and that a lossy one would overwrite it. Today each property is compared just before its own possible write, so when restoring one has already brought the next back, the next is skipped. A list made up front would still contain the second property and write it. I therefore keep the check per property and inside the loop, and say why in the comment there.

I choose a method over a read-only property. Objects like these are probably bound to grids or property editors, and those would pick up a new public property as one more column or row. `TagElement` derives from this class, so anything public here appears on it too. It still has to be checked that no derived class has a member called `HasChanges` already, since it would hide this one with a compiler warning.

Outside an edit there is nothing to compare with, so the query returns false when `props` is null. This covers an object on which no edit has begun, and also the time after `EndEdit` or `CancelEdit`, as both set `props` to null. A property absent from the snapshot counts as unchanged, which matches `CancelEdit` leaving it as it is. If a recorded property's getter throws during the query, the exception reaches the caller, just as it does from the comparison in `CancelEdit`; swallowing it would mean guessing an answer.

There is a limit that follows from the snapshot holding values as they were read. If a property returns a mutable object, say a list, and an item is added to that same list, the recorded reference equals the current one and `HasChanges` says false. Cancelling would not undo that either, so the two still agree. Conversely, assigning a new array with identical contents counts as a change, because arrays compare by reference.

Tests should pin down false before any edit, false right after `BeginEdit`, true after an assignment, false after the value is put back, and false after both `EndEdit` and `CancelEdit`. One more should check that asking has no side effect: after a true answer, `CancelEdit` still restores the old value. A derived class with two properties over one stored value, one of them lossy, guards the restore order.

@@ -26,7 +26,7 @@
     /// 
     /// ...snip...
     ///
-    /// if( true == dirty ) 
+    /// if( true == mc.HasChanges() )
     ///    mc.EndEdit();
     /// else 
     ///    mc.CancelEdit();
@@ -41,7 +41,7 @@
         /// <summary>
         /// Input the current state of an instance of an object that 
         /// derives from this class. This state will be restored with 
-        /// CancelEdit
+        /// CancelEdit, and HasChanges compares the current values with it
         /// </summary>
         public void BeginEdit()
         {
@@ -90,15 +90,12 @@
                  System.Reflection.BindingFlags.Instance);
             for (int lupe = 0; lupe < properties.Length; lupe++)
             {
-                // A property that is missing from the snapshot is left as it is.
-                if (properties[lupe].GetSetMethod() != null && props.ContainsKey(properties[lupe].Name))
-                {
-                    // Only a changed value is written back, because several properties may show
-                    // one stored value and a lossy one would overwrite it (a TagElement's PlcValue*).
-                    object val = props[properties[lupe].Name];
-                    if (!object.Equals(properties[lupe].GetValue(this, null), val))
-                        properties[lupe].SetValue(this, val,null);
-                }
+                // Only a changed value is written back, because several properties may show
+                // one stored value and a lossy one would overwrite it (a TagElement's PlcValue*).
+                // The check comes right before each write, as restoring one property may already
+                // have brought back the next.
+                if (IsChanged(properties[lupe]))
+                    properties[lupe].SetValue(this, props[properties[lupe].Name], null);
             }
             // Dropping the snapshot ends the edit, so the next BeginEdit takes a fresh one.
             props = null;
@@ -113,5 +110,35 @@
             // Current values stay as they are, and a later CancelEdit has nothing to roll back to.
             props = null;
         }
+        /// <summary>
+        /// Tell whether any property differs from its value at BeginEdit,
+        /// that is, whether CancelEdit would write something back.
+        /// Always false when no edit is in progress.
+        /// </summary>
+        public bool HasChanges()
+        {
+            // A method and not a property, so that data binding does not list it as a value.
+            if (props == null)
+                return false;
+            System.Reflection.PropertyInfo[] properties = GetType().GetProperties(
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Instance);
+            for (int lupe = 0; lupe < properties.Length; lupe++)
+            {
+                if (IsChanged(properties[lupe]))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compare one property with the snapshot, which must exist.
+        /// </summary>
+        private bool IsChanged(System.Reflection.PropertyInfo property)
+        {
+            // A property that is missing from the snapshot counts as unchanged.
+            if (property.GetSetMethod() == null || !props.ContainsKey(property.Name))
+                return false;
+            return !object.Equals(property.GetValue(this, null), props[property.Name]);
+        }
     }
 }
